The pointer beside the tab column is only placed when a tab is selected. When the column is laid out again afterwards, the buttons can move but the pointer stays at its old height, so it can point at the wrong tab or between two tabs. The pointer should stay beside the selected tab after a re-layout, without the selection being announced to listeners again.

In onClickTab, the matched button's world y is copied into pointerYPos and the Pointer object is moved there once. OnCanvasChange later sets a new size on every button and ends with grid.Reposition(false), but nothing there touches the pointer. The click handler doesn't record which tab was matched either, so the layout code has nothing to align the pointer with. The stored pointerYPos doesn't help, because it is a height from the old layout rather than a reference to a button.

I want to remember the index of the selected tab and read that button's position again once the grid has been repositioned. The obvious shortcut is to run the click path again at the end of OnCanvasChange, but that path also invokes onTabSelected and toggles the notification objects. ProfileTabController and UIPlayerProfileHandler both subscribe to that delegate, and a canvas resize shouldn't look like a new selection to them. Moving the pointer every frame would also work, but it is constant work for something that only needs to happen when the layout changes. So I put the two positioning lines in a small helper, MovePointerTo, and call it from both places.

Suppose the tab at index 2 is clicked while its world y is -240, and a later layout puts it at -190. Under the present lines the pointer is set to -240 and remains there, 50 units away from its tab. With the new lines the click still sets -240, selectedIndex becomes 2, and OnCanvasChange then moves the pointer to -190. The pointer's x and z are kept in both cases, and onTabSelected is raised by the click only.

Two cases need care. Before any selection, selectedIndex is -1, so a layout leaves the pointer wherever the scene placed it. If the selected tab is inactive, the grid probably skips it and its position may be out of date, so the pointer stays put until a layout runs with that tab active again. I also store the index before onTabSelected is invoked, so that a listener which triggers a layout from its handler gets the pointer aligned with the new tab rather than the previous one.

The approach relies on grid.Reposition(false) placing the cells before it returns. The false argument probably means no deferred or animated movement, but that still has to be checked in UIGrid, including when the call comes before the grid has started. A test should select a tab, change the canvas height, call OnCanvasChange, and check that the pointer's y equals the button's y while onTabSelected has fired exactly once. It should also check that the pointer doesn't move when nothing is selected or when the selected tab is inactive.

@@ -28,6 +28,8 @@
 
     public bool adjustNow = false;
     float pointerYPos;
+    // Index of the tab the pointer belongs to, or -1 while no tab has been selected.
+    int selectedIndex = -1;
 
     public float padding = 2;
     public float maxCellHeight = 95;
@@ -58,8 +60,10 @@
             // every other tab gets the plain sprite and its notification object turned on.
             if (buttons[i].gameObject == sender)
             {
-                pointerYPos = buttons[i].transform.position.y;
-                Pointer.transform.position = new Vector3(Pointer.transform.position.x, pointerYPos, Pointer.transform.position.z);
+                MovePointerTo(i);
+                // Stored before onTabSelected is raised, so a listener that refreshes the layout
+                // gets the pointer aligned with the new tab.
+                selectedIndex = i;
                 buttons[i].spriteBackground.spriteName = selectedBtnSpriteName;
                 buttons[i].ToggleNotificationObject(false);
                 if (onTabSelected != null)
@@ -109,6 +113,23 @@
             buttons[i].OnSizeChange();
         }
         grid.Reposition(false);
+
+        // Refresh pointer
+        // An inactive tab may hold an outdated position, so the pointer stays where it is until
+        // a layout runs with that tab active again.
+        if (selectedIndex >= 0 && buttons[selectedIndex].gameObject.activeSelf)
+            MovePointerTo(selectedIndex);
+    }
+
+    /// <summary>
+    /// Moves the pointer to the height of the given tab, keeping its x and z. Does not change the
+    /// selection and does not raise onTabSelected.
+    /// </summary>
+    void MovePointerTo(int index)
+    {
+        pointerYPos = buttons[index].transform.position.y;
+        Vector3 position = Pointer.transform.position;
+        Pointer.transform.position = new Vector3(position.x, pointerYPos, position.z);
     }
 
     public void UpdateBubbleIcon(int index, int count)
